The character sound dispatcher repeats the same nested-switch pattern seven times: roll a random index, then switch over it to call the clip player with one of several variants. Adding or removing a variant means editing both the roll's upper bound and the case list, and nothing keeps the two in step. A clip can silently stop being used, or a roll can land on no case. The mute and unmute methods are also near-identical copies. Simplify this without changing which clip plays for a given roll, or how muting behaves.

Most of playCharacterSound is one idea written out by hand again and again. JUMP, DOUBLE_JUMP, SLIDE, ATTACK, TAKE_DAMAGE, COIN and WALL_HIT each call Random.Range(0, n) and switch on the result. Each case passes one numbered clip field to playClip and then breaks. The only things that differ between these blocks are n and the list of clips. Each block takes between eight and fifteen lines to say "play one of these at random". Together they make up most of the method.

The weakness is more than length. In each block the upper bound of Random.Range and the number of case labels must agree, but only the reader's care keeps them aligned. If someone adds slideSound3 as a fourth case and forgets to raise the bound from 3 to 4, that clip never plays. If someone raises the bound but forgets the case, about one slide in four makes no sound at all. Nothing flags either mistake. The JUMP block even carries a comment explaining that integer Random.Range excludes its max, which is exactly the kind of reminder a fragile pattern needs.

I want a single private helper that takes the variants as a params array of AudioClip and plays clips[Random.Range(0, clips.Length)] through playClip. The bound then comes from the number of clips passed, so the bound and the choices cannot disagree. Each case becomes one line that lists its variants, and the list itself shows which clips belong to which sound.

Behaviour has to stay exactly the same, including which clip a given random value selects. Today JUMP calls Random.Range(0, 3) and maps 0, 1 and 2 to jumpSound0, jumpSound1 and jumpSound2. With the helper given those three clips in that order, the call is still Random.Range(0, 3), and index k still picks jumpSoundk. The same holds for DOUBLE_JUMP with two clips, SLIDE and WALL_HIT with three each, and ATTACK, TAKE_DAMAGE and COIN with four each. The same number of random draws is made with the same arguments, so the random stream is consumed exactly as before. A seeded run gives the same sequence of clips.

Two examples make this concrete. Say Random.Range(0, 4) returns 3 for a COIN event. Today case 3 calls playClip(coinSound3). That clip's name contains "Coin", so the pool source gets volume 0.6 and pitch 1. With the helper, clips[3] is coinSound3, and the call into playClip is identical, so the volume and pitch are too. Say instead Random.Range(0, 2) returns 0 for DOUBLE_JUMP. Today that plays jumpSound3. With the helper the arguments are jumpSound3 and jumpSound4, so index 0 is again jumpSound3.

The order of work relative to the sound setting also matters. Today the roll happens in playCharacterSound before playClip runs, and playClip returns early when PlayerController.Data.sounds is off. In the helper, the index is still computed before playClip is called, so a muted player still consumes one random draw per event, just as now. No pool source is taken in that case, because getFreeAudioSourceID is only reached after the check.

I am deliberately leaving some cases alone. FALL rolls Random.Range(0, 100) and compares the result with 50. Its odds match a two-way pick, but rewriting it through the helper would change the arguments of the random call, so a seeded sequence would diverge. That is a behaviour change, however small, and this task is a pure simplification. HIT_ENEMY is also not a variant pick. It always plays enemyHitSound0 with a random pitch offset, so it keeps its own code. The single-clip cases POWER_UP, POWER_UP_OFF and DEFEAT already call playClip directly.

I also considered turning the clip fields into serialized arrays, so the helper could take, say, a jumpSounds array. That would change the inspector layout and break the scene setup code, which assigns fields such as coinSound0 and jumpSound2 directly by name. Those field names have to stay. Passing the existing fields to a params helper keeps every public field as it is.

The JUMP comment needs care. Half of it explains the exclusive upper bound of the integer Random.Range, and that point now lives with the helper, where it actually applies. I keep the remark that jumpSound3 and jumpSound4 belong to DOUBLE_JUMP, because the variant list by itself does not say why two jump clips are missing from it. I move the note about the exclusive bound into the helper's summary.

The helper allocates a small array on every call because of params. These events fire a handful of times per second at most, and each one already creates a playback, so the cost does not matter here. Passing no clips would make Random.Range(0, 0) return 0 and then index an empty array. No call site does that, and every call lists at least two clips, so I do not add a guard for a case that cannot arise.

MuteAllSounds and UnMuteAllSounds are the second copy in the file. They run the same loop and differ only in assigning true or false. I fold them into one private method that takes the mute flag, and both public methods keep their names and simply call it with true or false. Those names are probably called from settings code elsewhere, so they stay public and unchanged.

The documented quirk has to survive this. The two music sources are muted only inside the loop, so an empty audioSources list leaves them untouched, and sources added later by getFreeAudioSourceID start unmuted. Fixing that would be a behaviour change, so the shared loop keeps the music assignments inside the loop body exactly as now. I move the summary describing the quirk onto the shared method, where the loop actually lives, so it stays accurate.

Nothing outside the class should notice any of this. playCharacterSound and playUISound keep their signatures. The setup code that adds six pool sources and assigns clips by field name still compiles and still gets the same behaviour. The shop still reaches playUISound with UPGRADE, and that path is untouched. playUISound has a switch too, but each of its cases maps to a single fixed clip with no randomness, so it is not the same duplication and I leave it as it is.

A test should seed UnityEngine.Random with a fixed value. It should fire a long run of each character sound and record the clip assigned to the chosen pool source, then check that the recorded sequence matches what the old mapping gives for the same seed. It should also confirm that every listed variant shows up over enough draws, for example all four TAKE_DAMAGE clips. With sounds turned off, a test should check that no pool source is added. Muting with an empty list should leave both music sources unmuted, and muting with a non-empty list should mute everything currently in the list.

@@ -184,6 +184,15 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Plays one of the given variants with equal odds. Integer Random.Range excludes its max, so
+    /// the roll covers every index from 0 to clips.Length - 1, and the order of the arguments
+    /// decides which clip each roll picks.
+    /// </summary>
+    void playRandomClip(params AudioClip[] clips) {
+        playClip(clips[Random.Range(0, clips.Length)]);
+    }
+
     public void playUISound(UiSound sound) {
         switch (sound) {
             case UiSound.SCORE_HIT_123:
@@ -222,43 +231,14 @@
     public void playCharacterSound(CharacterSound sound) {
         switch (sound) {
             case CharacterSound.JUMP:
-                // Integer Random.Range excludes its max, so this picks 0 to 2. jumpSound3 and
-                // jumpSound4 belong to DOUBLE_JUMP.
-                switch (Random.Range(0, 3)) {
-                    case 0:
-                        playClip(jumpSound0);
-                        break;
-                    case 1:
-                        playClip(jumpSound1);
-                        break;
-                    case 2:
-                        playClip(jumpSound2);
-                        break;
-                }
+                // jumpSound3 and jumpSound4 belong to DOUBLE_JUMP.
+                playRandomClip(jumpSound0, jumpSound1, jumpSound2);
                 break;
             case CharacterSound.DOUBLE_JUMP:
-                switch (Random.Range(0, 2)) {
-                    case 0:
-                        playClip(jumpSound3);
-                        break;
-                    case 1:
-                        playClip(jumpSound4);
-                        break;
-                }
+                playRandomClip(jumpSound3, jumpSound4);
                 break;
             case CharacterSound.SLIDE:
-                switch (Random.Range(0, 3))
-                {
-                    case 0:
-                        playClip(slideSound0);
-                        break;
-                    case 1:
-                        playClip(slideSound1);
-                        break;
-                    case 2:
-                        playClip(slideSound2);
-                        break;
-                }
+                playRandomClip(slideSound0, slideSound1, slideSound2);
                 break;
             case CharacterSound.FALL:
                 // Values 0 to 49 pick fallSound0, which is an even split.
@@ -274,52 +254,13 @@
                 playClip(enemyHitSound0, pitch);
                 break;
             case CharacterSound.ATTACK:
-                switch (Random.Range(0, 4)) {
-                    case 0:
-                        playClip(attackSound0);
-                        break;
-                    case 1:
-                        playClip(attackSound1);
-                        break;
-                    case 2:
-                        playClip(attackSound2);
-                        break;
-                    case 3:
-                        playClip(attackSound3);
-                        break;
-                }
+                playRandomClip(attackSound0, attackSound1, attackSound2, attackSound3);
                 break;
             case CharacterSound.TAKE_DAMAGE:
-                switch (Random.Range(0, 4)) {
-                    case 0:
-                        playClip(playerTakeDamage0);
-                        break;
-                    case 1:
-                        playClip(playerTakeDamage1);
-                        break;
-                    case 2:
-                        playClip(playerTakeDamage2);
-                        break;
-                    case 3:
-                        playClip(playerTakeDamage3);
-                        break;
-                }
+                playRandomClip(playerTakeDamage0, playerTakeDamage1, playerTakeDamage2, playerTakeDamage3);
                 break;
             case CharacterSound.COIN:
-                switch (Random.Range(0, 4)) {
-                    case 0:
-                        playClip(coinSound0);
-                        break;
-                    case 1:
-                        playClip(coinSound1);
-                        break;
-                    case 2:
-                        playClip(coinSound2);
-                        break;
-                    case 3:
-                        playClip(coinSound3);
-                        break;
-                }
+                playRandomClip(coinSound0, coinSound1, coinSound2, coinSound3);
                 break;
             case CharacterSound.POWER_UP:
                 playClip(powerUpSound);
@@ -331,18 +272,7 @@
                 playClip(defeatSound);
                 break;
             case CharacterSound.WALL_HIT:
-                switch (Random.Range(0, 3)) {
-                    case 0:
-                        playClip(wallHit0);
-                        break;
-                    case 1:
-                        playClip(wallHit1);
-                        break;
-                    case 2:
-                        playClip(wallHit2);
-                        break;
-
-                }
+                playRandomClip(wallHit0, wallHit1, wallHit2);
                 break;
         }
     }
@@ -430,26 +360,26 @@
             audioSource.Stop();
     }
 
+    public void MuteAllSounds() {
+        setAllMuted(true);
+    }
+
+    public void UnMuteAllSounds()
+    {
+        setAllMuted(false);
+    }
+
     /// <summary>
     /// Music sources are muted only inside the loop, so an empty list leaves them playing. Sources
     /// added later by getFreeAudioSourceID start unmuted.
     /// </summary>
-    public void MuteAllSounds() {
-        for(int i = 0; i < audioSources.Count; i++)
-        {
-            gameMusicSource.mute = true;
-            menuMusicSource.mute = true;
-            audioSources[i].mute = true;
-        }
-    }
-
-    public void UnMuteAllSounds()
+    void setAllMuted(bool muted)
     {
         for (int i = 0; i < audioSources.Count; i++)
         {
-            gameMusicSource.mute = false;
-            menuMusicSource.mute = false;
-            audioSources[i].mute = false;
+            gameMusicSource.mute = muted;
+            menuMusicSource.mute = muted;
+            audioSources[i].mute = muted;
         }
     }
 }
